A one-tick bar is also a trade, yet asking it for a bar at another time or for an interval throws NotSupportedException. A plain trade answers the same requests with a one-tick bar. Code that holds an ITrade cannot tell which kind it has, so these calls should work here too.

OneTickDataBar implements ITrade, but both ToBar overloads simply throw NotSupportedException. The class header comment states this as well: asking for an interval bar throws. Elsewhere in the program, a trade answers ToBar(interval) with a OneTickDataBar dated interval.AlignTradeDate(Date), and ToBar(dateTime) with one stamped at that time. As a result the same ITrade call succeeds or fails depending on the concrete type. That difference hurts most when a list of bars already made of one-tick bars is fed back into code that converts trades.

The fix is to do here what a trade does: build a new OneTickDataBar from the same security, price, volume, interest, trade number and direction, carrying the requested date. I use the public constructor rather than the copy constructor, because the copy constructor keeps the original date, and DateBar's date is set only through the base call. Returning this is possible for ToOneTickBar because the date does not change there. It would be wrong for ToBar, where the date does change. Mutating this is ruled out, since the bar is read-only.

Like the copy constructor, the new bar starts with PotensialOpen at zero, and I say so in the doc comment. A null interval will fail with a NullReferenceException on AlignTradeDate. That is probably the same as the trade path. The alignment itself is left entirely to Interval, so a one-tick bar and a trade with the same timestamp should land on the same date; this is worth a test. The header comment has to drop the claim that interval bars throw. Add, the original index setters and the other parts of the header stay as they are.

For example, take a tick at T0 with price 50, quantity 3, id 9 and direction Buy, and call ToBar(T0.AddMinutes(1)). Today this throws NotSupportedException. Afterwards it returns a OneTickDataBar dated T0 plus one minute, with Open, High, Low and Close all 50, Volume 3, TradeNo 9 and Direction Buy. Because Equals on ITrade compares TradeNo and Security, this new bar still equals the original tick. A test should pin down both the moved date and that equality.

@@ -1,9 +1,9 @@
 /*
  * Represents one trade as both a bar and a trade. Open, High, Low and Close all return the single
  * trade price, and the tick count is always 1. Quantity and open interest double as Volume and
- * Interest. The bar is read-only except for PotensialOpen: adding bars, setting original indexes
- * or asking for an interval bar throws. Equality follows the trade number and, between two such
- * bars, the security.
+ * Interest. The bar is read-only except for PotensialOpen: adding bars or setting original indexes
+ * throws. Asking for a bar at another time or interval gives a new one-tick bar for the same trade,
+ * moved to that time. Equality follows the trade number and, between two such bars, the security.
  */
 using System;
 
@@ -189,14 +189,20 @@
 
         public TradeDirection Direction => m_direction;
 
+        /// <summary>
+        /// Same trade moved to the trade date aligned by the interval; PotensialOpen starts at zero.
+        /// </summary>
         public IDataBar ToBar(Interval interval)
         {
-            throw new NotSupportedException();
-        }
-
+            return new OneTickDataBar(Security, interval.AlignTradeDate(Date), m_price, Volume, Interest, m_firstTradeId, m_direction);
+        }
+
+        /// <summary>
+        /// Same trade stamped with the given time; PotensialOpen starts at zero in the result.
+        /// </summary>
         public IDataBar ToBar(DateTime dateTime)
         {
-            throw new NotSupportedException();
+            return new OneTickDataBar(Security, dateTime, m_price, Volume, Interest, m_firstTradeId, m_direction);
         }
 
         /// <summary>
